A client that asks for access and gets no automatic answer sits at the top of the client list until someone decides or it disconnects. On an unattended table that can take for ever: the device never hears back and stale requests pile up. We want an optional limit on how long a request may wait. Once it is exceeded, the client should be told it is rejected and drop off the list, free to ask again later. Requests already decided or disconnected must not be touched. With no limit set, everything should behave as it does today.

When a new client's record is still "Pending" after the automatic rules, ReceiveClientData builds a Client and inserts it at index 0 of Clients, and nothing else happens to it there. The publishing block just below runs only when ClientData[3] is something other than "Pending". So an undecided client produces a row on the screen and no answer through the ClientPermissions state variable.

From there, the only exit in these lines is the "Disconnected" branch, which removes every client whose CIP equals field 4. Otherwise the row waits for a person, probably through the list's own controls. Nothing remembers when the request arrived, so no code could tell a fresh request from one that has been there all day. That missing piece of information is the core of the need.

I want the wait to be bounded, but only when someone asks for it. A public TimeSpan property, PendingTimeout, with TimeSpan.Zero as its default meaning "no limit", keeps today's behaviour for an installation that never sets it. Zero or less both count as off, because the timer condition is a strict greater-than. The setter raises PropertyChanged through NotifyPropertyChanged, since the window already implements that interface and a settings control could bind to it.

The obvious shortcut is to hang the check on ClientBlinkTimer, which already ticks every half second. I decide against it. Its StopTimer is called from the blink code, on conditions that serve the blinking, and I would be tying a decision about access to a visual effect. A separate DispatcherTimer with a one-second interval costs little, runs on the same dispatcher as the collection, and can be stopped whenever nobody is waiting or no limit is set. The price is that a rejection may come up to about a second after the limit, which is harmless for this purpose.

For each waiting client I keep a small private record: the listed Client, the state it was listed with, the field array it asked with, and a Stopwatch. The array matters because the published text needs fields 1 and 2, and I only know the Client's CMAC, CIP and CPermission by name. A Stopwatch is better than storing a DateTime, since a correction of the system clock would otherwise reject people early or leave them waiting too long.

Knowing whether a request has been decided in the meantime is the delicate part. Decisions are probably made elsewhere by assigning CPermission, and I don't want every such place to have to report back. So I compare the client's current CPermission with the value it had when it was listed, and any difference counts as decided. This also avoids relying on a particular enum member for the pending state. I still have to check that the blink code does not alternate CPermission itself; if it did, the wait would be dropped and the client would simply never expire.

The same sweep drops any request whose client is no longer in Clients, which covers removals made by other code. It runs whenever a request is added or forgotten, when the limit changes, and on each tick. Because it also runs on adding, the bookkeeping does not grow past the listed clients even while the feature is off. Tracking while it is off is deliberate: a limit set later then counts from when each client really asked, so one that has already waited too long goes on the next tick.

One case would be plainly wrong if I missed it. A listed pending client can send another record, and that second record can come out settled, for instance because the automatic rules now accept it. The publishing block then sends "Accepted", but the row's own CPermission need not change. Without care the timer would later publish "Rejected" for a client that has just been let in. So before publishing a settled record I forget the wait of every listed client that matches it by CMAC or CIP.

A repeated record that remains "Pending" should not restart the wait. A device that asks every few seconds would otherwise never expire, which defeats the limit. Only the insertion of a new client starts a Stopwatch, so the limit counts from the first request. After expiry the client is off the list, and its next request goes through the normal path and can be listed again at the top.

When the limit is reached, the client is taken out of Clients and its record is published with field 3 set to "Rejected". Removing the row agrees with the rule beside the insertion, which says rejected clients are never listed. I use "Rejected" and not "AlwaysReject" because nobody has made a lasting decision about that device. No new state text appears on the state variable, so whatever reads it should already know the value.

Publishing is needed in two places now, so the lookup in SvMap, the joining of the five fields and the NotifySubscriber call move together into one method. The text keeps the same five fields, order and separator, and the sV field is still the one assigned. The tick takes each request out of the bookkeeping before publishing and only proceeds if that removal succeeds, so a subscriber that feeds a record straight back in cannot cause a second answer for the same request.

Take the record "M1␟x␟y␟Pending␟A1" from an unknown client that no rule settles. Under the present lines it becomes row 0, nothing is published, and it stays until someone acts or a "Disconnected" record with A1 arrives. With PendingTimeout at thirty seconds, the first tick at or after thirty seconds removes the row and publishes "M1␟x␟y␟Rejected␟A1". With the default of zero, the timer is never started and the outcome is exactly the present one.

Now let the same client be waiting when a second record for M1 comes out as "Accepted" after ten seconds. Both before and after, "M1␟x␟y␟Accepted␟A1" is published once. In the new lines the wait is forgotten at that moment, the timer stops if nobody else is waiting, and nothing follows at thirty seconds. If instead a "Disconnected" record for A1 arrives at ten seconds, the row goes and the wait with it, and again no rejection is sent to a device that has left.

A test needs a thread with a running dispatcher and a short limit. It should pin down that an untouched request yields exactly one "Rejected" text and an empty list, that a changed CPermission, a settled repeat and a disconnect each prevent it, and that a repeated pending record does not extend the wait. It should also confirm that the default limit never rejects anyone, and that setting a limit while a client already waits applies to that client. Callers keep handing ReceiveClientData a single string, so nothing on their side has to change unless they want the limit.

@@ -4,12 +4,14 @@
  * client's state from the window-wide Permission setting, the allow and reject MAC lists and any
  * client already listed, then updates the Clients collection bound to ClientList. Each settled
  * state is published through the ClientPermissions state variable. The first record received
- * starts a half-second blink timer.
+ * starts a half-second blink timer. A pending client left undecided for PendingTimeout is
+ * rejected and taken off the list; by default it may wait without limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,6 +49,41 @@
         PermissionStates Permission = PermissionStates.None;
         DispatcherTimer ClientBlinkTimer = new DispatcherTimer();
         public ObservableCollection<Client> Clients = new ObservableCollection<Client>();
+
+        /// <summary>
+        /// One listed client that still waits for a decision, with the record it asked with.
+        /// </summary>
+        private class PendingRequest
+        {
+            public Client Listed;
+            // The state the client was listed with. Any other state later means it was decided.
+            public PermissionStates AskedState;
+            public string[] Data;
+            public Stopwatch Waited;
+        }
+
+        private List<PendingRequest> PendingRequests = new List<PendingRequest>();
+        private DispatcherTimer PendingExpiryTimer = new DispatcherTimer();
+        private TimeSpan pendingTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long a pending client may wait for a decision before it is rejected. Zero or less
+        /// means without limit. A new value also applies to clients that are already waiting,
+        /// counted from their first request.
+        /// </summary>
+        public TimeSpan PendingTimeout
+        {
+            get { return pendingTimeout; }
+            set
+            {
+                if (pendingTimeout != value)
+                {
+                    pendingTimeout = value;
+                    RefreshPendingTimer();
+                    NotifyPropertyChanged("PendingTimeout");
+                }
+            }
+        }
 
         /// <summary>
         /// Private so that every window is created through Factory, which keeps one shared
@@ -73,6 +110,9 @@
             this.WindowStyle = System.Windows.WindowStyle.None;
             ResizeMode = System.Windows.ResizeMode.NoResize;
             myCdm = cdm;
+            // Only started while a limit is set and at least one client is waiting.
+            PendingExpiryTimer.Interval = TimeSpan.FromSeconds(1);
+            PendingExpiryTimer.Tick += PendingExpiryTimer_Tick;
             updatePage();
         }
 
@@ -168,7 +208,9 @@
                     // end, and Rejected ones are never listed.
                     if (ClientData[3] == "Pending")
                     {
-                        Clients.Insert(0, new Client(ClientData[0], ClientData[1], ClientData[2], ClientData[3], ClientData[4]));
+                        Client asking = new Client(ClientData[0], ClientData[1], ClientData[2], ClientData[3], ClientData[4]);
+                        Clients.Insert(0, asking);
+                        WatchPending(asking, ClientData);
                     }
                     else if (ClientData[3] != "Rejected")
                     {
@@ -177,9 +219,16 @@
                 }
                 if (ClientData[3] != "Pending")
                 {
-                    CentreSurfaceDm.DM.SvMap.TryGetValue(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.ClientPermissions, out sV);
-                    ((StateVarsString)sV).Data = ClientData[0] + "␟" + ClientData[1] + "␟" + ClientData[2] + "␟" + ClientData[3] + "␟" + ClientData[4];
-                    sV.NotifySubscriber();
+                    // A listed client that gets its answer here must not be rejected later for
+                    // having waited too long.
+                    foreach (Client c in Clients)
+                    {
+                        if (c.CMAC == ClientData[0] | c.CIP == ClientData[4])
+                        {
+                            ForgetPending(c);
+                        }
+                    }
+                    PublishClientState(ClientData);
                 }
             }
             else if (ClientData[3] == "Disconnected")
@@ -191,12 +240,74 @@
                     if (c.CIP == ClientData[4])
                     {
                         Clients.Remove(c);
+                        ForgetPending(c);
                     }
                 }
             }
         }
         Galritra.Objects.StateVars sV;
 
+
+        /// <summary>
+        /// Publishes the first five fields of a settled record through ClientPermissions.
+        /// </summary>
+        private void PublishClientState(string[] ClientData)
+        {
+            CentreSurfaceDm.DM.SvMap.TryGetValue(StateVariablesIds.StateVariableIDs.CentreSurfaceDeviceIDs.ClientPermissions, out sV);
+            ((StateVarsString)sV).Data = ClientData[0] + "␟" + ClientData[1] + "␟" + ClientData[2] + "␟" + ClientData[3] + "␟" + ClientData[4];
+            sV.NotifySubscriber();
+        }
+
+        private void WatchPending(Client listed, string[] ClientData)
+        {
+            PendingRequest request = new PendingRequest();
+            request.Listed = listed;
+            request.AskedState = listed.CPermission;
+            request.Data = ClientData;
+            request.Waited = Stopwatch.StartNew();
+            PendingRequests.Add(request);
+            RefreshPendingTimer();
+        }
+
+        private void ForgetPending(Client listed)
+        {
+            PendingRequests.RemoveAll(r => r.Listed == listed);
+            RefreshPendingTimer();
+        }
+
+        /// <summary>
+        /// Drops requests that were decided or whose client left the list, then runs the timer
+        /// only if a limit is set and somebody is still waiting.
+        /// </summary>
+        private void RefreshPendingTimer()
+        {
+            PendingRequests.RemoveAll(r => !Clients.Contains(r.Listed) || r.Listed.CPermission != r.AskedState);
+            if (PendingTimeout > TimeSpan.Zero && PendingRequests.Count > 0)
+            {
+                PendingExpiryTimer.Start();
+            }
+            else
+            {
+                PendingExpiryTimer.Stop();
+            }
+        }
+
+        private void PendingExpiryTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPendingTimer();
+            // Enumerates a copy because expired requests are removed on the way.
+            foreach (PendingRequest request in PendingRequests.ToList())
+            {
+                if (request.Waited.Elapsed >= PendingTimeout && PendingRequests.Remove(request))
+                {
+                    // Rejected clients are never listed, so the client may ask again as a new one.
+                    Clients.Remove(request.Listed);
+                    request.Data[3] = "Rejected";
+                    PublishClientState(request.Data);
+                }
+            }
+            RefreshPendingTimer();
+        }
 
         public void StartTimer()
         {
